The money, height and weight boxes on the official's page do not cope with several invalid characters in a row. Pasting "US$ 1500" or "1500 USD" into a money box shows "0 €" and loses the amount, and "R$ -1500" loses its minus sign. Height and weight boxes are briefly given text that still contains letters. All three should drop every invalid character in one go, however many stand together. In money boxes, a minus anywhere before the first digit should count. Input that already works, such as "1234$" or "18a0cm", should give the same result as today.

The three TextChanged handlers for money, height and weight clean the text the same way. They walk over strCurrency by index and call Remove(c, 1) whenever the character at c is not acceptable. After a removal, the next character moves into position c, but the loop still increments c. That character is therefore never tested, so in a run of invalid characters roughly every second one survives the pass.

The money handler suffers most, because it passes the result to Double.TryParse. Take "US$ 1500". The symbol replacements leave "US 1500". At c = 0 the loop removes 'U', and 'S' slides into index 0 untested. At c = 1 it removes the space, and the remaining characters are all digits. The string is now "S1500", parsing fails, doubleValue stays 0, and the box shows "0 €". A trailing code does the same: "1500 USD" ends as "1500UD", which also fails to parse. In both cases the amount was perfectly readable, yet it is replaced with zero.

There is a quieter variant with the sign. "R$ -1500" becomes "R -1500" after the symbol replacements. The loop removes 'R' at index 0, skips the space that moves there, and then finds '-' at index 1, where a minus is treated as just another non-digit. The string " 1500" parses, because leading white space is allowed, and the box shows a positive 1500. That is arguably worse than a zero, since nothing on the page looks wrong.

Height and weight are more forgiving, but only by accident. For "18ab0cm", the suffix is stripped to "18ab0", the loop removes 'a', skips 'b', and leaves "18b0". The handler then assigns text that still contains a letter. WPF raises TextChanged again for that assignment, and the second pass removes 'b'. The user ends up with "180cm", but correctness depends on the handler triggering itself as many times as the run of invalid characters requires. I prefer each pass to produce clean text by itself.

The smallest repair would be to decrement c after each Remove, or to walk the string backwards. Either would fix the skipping in height and weight. In the money handler, though, the index also decides whether a '-' is kept, so the sign rule stays tangled up with removal. A backwards walk would be wrong for the sign: in "R -1500" it reaches the minus while 'R' and the space are still in front of it, sees a nonzero index and drops it. I would also have to make the same correction in three loops that are easy to get slightly wrong again.

So I build the result instead of cutting pieces out of the input. A small private method, keepDigits, visits every character of the text exactly once and appends the ones that belong. No index shifts while it runs, so adjacent invalid characters need no special treatment. All three handlers call it, and an allowMinus argument captures the one real difference between them. It uses StringBuilder, so the page needs the System.Text namespace.

The sign rule becomes simple to state: with allowMinus, a '-' is kept only while nothing has been kept yet. A minus after a dropped prefix therefore counts, a second minus is dropped, and a minus between digits is dropped as well. "US -1500" gives "-1500", "--5" gives "-5", and "1-5" gives "15". The last two match what the present loop produces. Height and weight pass false, so a minus there disappears just as it does now.

With the new code, "US$ 1500" is reduced to "1500", parses to 1500, and shows as "1,500 €" where the culture groups with a comma. "1500 USD" gives the same text. "R$ -1500" reaches the parser as "-1500" and keeps its sign. For height, "18ab0cm" is reduced to "180" in the first pass, so the handler never assigns a value with a stray letter in it.

Some inputs still have no number in them. If only letters are pasted into a money box, keepDigits returns an empty string, and the existing check for string.Empty takes over. A lone '-' is returned as it is, fails to parse, and leaves doubleValue at 0, as happens today. That makes the parse-failure comment worth sharpening, because a lone minus is now the typical way to get there rather than arbitrary leftover letters. In height and weight, an empty result still falls into the branch that puts "0" in the box.

I keep char.IsDigit as the test and do not turn this into a real number parser. Decimal separators are dropped today when they stand alone between digits, so "12.50" becomes 1250, and it stays that way. A doubled separator does change: for "1..5" the present loop lets one point through, which can parse as a fraction depending on the culture, while the new code always reads 15. That follows from the documented rule that non-digits are dropped. The separate Replace calls for the currency symbols and for the suffixes become largely redundant, but they are harmless and I leave them alone.

The handler names and signatures must not change, since the page markup probably attaches them by name. The new method is private and static, so nothing outside the class is affected. The views also contain another page whose handlers have the same names, and it probably has the same loops. That should be checked separately, because this change covers only this page.

A test should pin down the runs of invalid characters at the start, in the middle and at the end: "US$ 1500", "18ab0cm" and "1500 USD". It should also cover the sign with "R$ -1500", "--5", "1-5" and a lone "-". To guard the ordinary cases, "1234$" should still show as "1,234 €" under comma grouping, "18a0cm" as "180cm" and "7x5kg" as "75kg". The handlers need a live TextBox, so such a test probably has to run on an STA thread.

@@ -23,6 +23,7 @@
     using FMRTE_Framework.GameObjects;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using FMRTE_Framework.Converters;
     using FMRTE_GUI.windows;
     using System.Globalization;
@@ -149,10 +150,31 @@
         }
 
         /// <summary>
+        /// Returns the digits of text in their order and drops every other character, however many
+        /// of them stand next to each other. With allowMinus, one '-' found before the first digit
+        /// is kept in front. Examples with allowMinus: "US -1500" gives "-1500", "--5" gives "-5"
+        /// and "1-5" gives "15".
+        /// </summary>
+        private static string keepDigits(string text, bool allowMinus) {
+            StringBuilder kept = new StringBuilder(text.Length);
+
+            foreach (char c in text) {
+                if (char.IsDigit(c)) {
+                    kept.Append(c);
+                } else if (allowMinus && c == '-' && kept.Length == 0) {
+                    // Nothing is kept yet, so this minus is the sign of the number.
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds a money box on each change: currency symbols go, non-digits are dropped except
-        /// a leading minus, the rest is parsed and written with thousands groups plus a " €"
-        /// suffix. Example with comma grouping: "1234$" becomes "1234", parses to 1234 and shows as
-        /// "1,234 €".
+        /// a minus before the first digit, the rest is parsed and written with thousands groups
+        /// plus a " €" suffix. Examples with comma grouping: "1234$" becomes "1234", parses to 1234
+        /// and shows as "1,234 €"; "US$ 1500" shows as "1,500 €".
         /// </summary>
         private void TextBoxCurrency_TextChanged(object sender, TextChangedEventArgs e) {
             TextBox textBox = sender as TextBox;
@@ -167,21 +189,11 @@
             strCurrency = strCurrency.Replace("€", string.Empty);
             strCurrency = strCurrency.Replace("₺", string.Empty);
 
-            // A leading '-' survives so negative values still parse; any other non-digit at index
-            // 0 or later is removed.
-            for (int c = 0; c <= strCurrency.Length - 1; c++) {
-                if (!char.IsDigit(strCurrency[c])) {
-                    if (c == 0 && strCurrency[c] != '-') {
-                        strCurrency = strCurrency.Remove(c, 1);
-                    } else {
-                        if (c > 0) {
-                            strCurrency = strCurrency.Remove(c, 1);
-                        }
-                    }
-                }
-            }
-
-            // If parsing fails, doubleValue stays 0, so unparseable text is shown as 0.
+            // A '-' before the first digit survives so negative values still parse; every other
+            // non-digit is removed.
+            strCurrency = keepDigits(strCurrency, true);
+
+            // If parsing fails, for example on a lone '-', doubleValue stays 0 and is shown as 0.
             Double doubleValue = 0;
             Double.TryParse(strCurrency, out doubleValue);
             if (strCurrency != string.Empty) {
@@ -208,7 +220,8 @@
         /// <summary>
         /// Height box: strips "cm", drops non-digits, shows "0" when nothing is left and appends
         /// "cm" with no space. Example: "18a0cm" becomes "18a0", the 'a' is removed, and the box
-        /// shows "180cm"; the caret moves as in the currency handler.
+        /// shows "180cm"; "18ab0cm" gives the same text in a single pass. The caret moves as in the
+        /// currency handler.
         /// </summary>
         private void TextBoxHeight_TextChanged(object sender, TextChangedEventArgs e) {
             TextBox textBox = sender as TextBox;
@@ -219,11 +232,8 @@
 
             strCurrency = strCurrency.Replace("cm", string.Empty);
 
-            for (int c = 0; c <= strCurrency.Length - 1; c++) {
-                if (!Char.IsDigit(strCurrency, c)) {
-                    strCurrency = strCurrency.Remove(c, 1);
-                }
-            }
+            // A height has no sign, so a minus is dropped like any other non-digit.
+            strCurrency = keepDigits(strCurrency, false);
 
             if (strCurrency == string.Empty) {
                 strCurrency = "0";
@@ -252,11 +262,8 @@
 
             strCurrency = strCurrency.Replace("kg", string.Empty);
 
-            for (int c = 0; c <= strCurrency.Length - 1; c++) {
-                if (!Char.IsDigit(strCurrency, c)) {
-                    strCurrency = strCurrency.Remove(c, 1);
-                }
-            }
+            // A weight has no sign, so a minus is dropped like any other non-digit.
+            strCurrency = keepDigits(strCurrency, false);
 
             if (strCurrency == string.Empty) {
                 strCurrency = "0";
